A field collection reads its fields once, on construction, and looks fields up by title, id and internal name only among those. A field added through the same collection is therefore reported as missing, and asking the collection to delete it by name silently does nothing.

Fields added through a collection, by any of its add or create methods, should be found by its title, id and internal name lookups and by delete. Where the caller sends the add themselves, this applies once it has been sent. Position, count, enumeration and the taxonomy existence check stay as they are.

The collection works from two sources. One is `fields`, the client-side SharePoint collection, and the other is `fieldList`, a plain list the constructor fills with `fields.ToList()`. The comment on `fieldList` already admits the gap: lookups by title, id and internal name search the list, so a field added later is not found unless the list is refilled. None of the methods that add fields refills it.

`Delete` shows how that hurts. It searches `fieldList` for a matching title or internal name, and by its own summary a miss does nothing. Suppose a caller passes `<Field Type='Text' DisplayName='Region' Name='Region' />` to `AddFieldAsXml` and later calls `Delete("Region")` on the same object. The add reaches the server and its schema comes back, but the search gives null, so the column stays and the caller gets no sign of it.

How often this bites depends on how long a collection lives. The web wrapper builds a new one on each read of its fields, so going through it again gives a fresh list. The list wrapper keeps one in a member, though, and any caller holding a collection in a variable is in the same position.

The blunt remedy is to reload `fields` after each add and call `ToList()` again. I decide against that. It fetches every column to learn about one, and it replaces the contents of a collection that other code may be in the middle of enumerating. It also does not fit `Add(IxcCPField)`, which deliberately leaves the sending to the caller, so there is nothing new to reload when it returns.

That deferred add shapes the design. The client object for the new field exists as soon as `fields.Add` returns, but its title, id and internal name are not there until a request has been executed. If I put it straight into the searched list, the next lookup would read `Title` on an object without values, and the client library throws in that case. One queued add would then break lookups of fields that have nothing to do with it.

So I keep two lists. `knownFields` holds fields whose values are loaded, beginning with what the constructor reads. `queuedFields` holds fields added through this object whose values may still be on their way. `fieldList` becomes a property that first moves across every queued field for which `IsPropertyAvailable("InternalName")` is true and then returns `knownFields`. Code that searches `fieldList` keeps its present form, and since the real list comes back and not a copy, removing an entry from it still has effect.

Testing a single property is enough because of how the values arrive. `TrackAddedField` queues a plain `context.Load(added)`, the same kind of default load the constructor makes for the whole collection, and the lookups already rely on that load for title, id and internal name. The three come back together, so `InternalName` can stand for all of them. The full default load also matters for the wrapper built from a found field, which probably reads more than its names.

With one helper the four ways of adding need very little each. `AddFieldAsXml` tracks the field before its existing `ExecuteQuery`, so the default properties travel in the same round trip as `SchemaXml`, and the returned string is still `field.SchemaXml`. The taxonomy `Add` wraps its `fields.Add` call and is likewise followed by the `ExecuteQuery` it already runs. `CreateNewField` already performs a second load of the default properties, and `TrackAddedField` takes the place of that load, so the number of requests does not change there.

`Add(IxcCPField)` still does not execute anything. What changes for its caller is that the queued batch also carries a read of the new field. I think that is a fair price, since the alternative is a separate request later, and it leaves the timing in the caller's hands. The comment there should say both things: that the caller still has to run `ExecuteQuery`, and that the lookups find the field only after that.

Take a field with internal name `Cost` passed to that method. Before the caller executes, `Delete("Cost")` finds nothing, exactly as it does now, and the field waits in `queuedFields`. After the caller runs `ExecuteQuery`, the next read of `fieldList` sees that `InternalName` is available and moves the field across, and `Delete("Cost")` finds it. Under the present lines the second call misses as well. I put this in remarks on `Delete`, because silence on a miss makes it the place where the distinction matters most.

A failed request needs no special handling. If the server refuses an add, the exception surfaces from `ExecuteQuery` as it does today, the field never receives values, and so it never leaves `queuedFields`. Nothing reads its properties, so later lookups are undisturbed. The cost is one idle entry for the life of the collection, which I accept over trying to match failures back to individual adds.

There is also the matter of a field arriving with an id the list already holds, for instance when a column was deleted elsewhere and then added again from a schema with a fixed id. Appending would leave the dead object first, and `FirstOrDefault` would go on returning it. `RememberField` therefore looks for the id and replaces the entry in its position, and appends only when the id is new. Appending also keeps the existing precedence: with two fields of the same title, the one read by the constructor still wins.

I leave alone everything that reads `fields` directly, which covers position, count, enumeration and the taxonomy existence check. They follow the client library's own collection, and another wrapper over the same SharePoint object may refresh that independently. Mixing my list into them could make a field removed through another wrapper seem to exist again.

A test against a site or a faked context should pin down a few things. After `AddFieldAsXml` with the `Region` schema, lookups by title, id and internal name return a field, and `Delete("Region")` removes it from the server. After `Add(IxcCPField)` the lookups give no match and do not throw until `ExecuteQuery` runs, and then they match. Fields from `CreateNewField` and the taxonomy `Add` are found immediately. Lastly, a title shared by an old field and a new one still resolves to the old one.

@@ -19,11 +19,38 @@
         /// </summary>
         private FieldCollection fields;
 
-                /// <summary>
-                /// Lookups by title, id and internal name search this list, not fields, so a field
-                /// added later is not found here unless the list is refilled.
-                /// </summary>
-                private List<Field> fieldList;
+        /// <summary>
+        /// Fields whose values are loaded: those read by the constructor, followed by those added
+        /// through this collection since.
+        /// </summary>
+        private List<Field> knownFields;
+
+        /// <summary>
+        /// Fields added through this collection that have not been moved to knownFields yet,
+        /// because their values may still be on the way from the server.
+        /// </summary>
+        private readonly List<Field> queuedFields = new List<Field>();
+
+        /// <summary>
+        /// Lookups by title, id and internal name search this list, not fields. Reading it first
+        /// takes in the queued fields whose values have arrived, so a field added through this
+        /// collection is found once its add has been sent.
+        /// </summary>
+        private List<Field> fieldList
+        {
+            get
+            {
+                // A queued field has no values until ExecuteQuery has run, and comparing them
+                // before that would throw, so it stays queued. So does a field whose add failed.
+                List<Field> arrived = queuedFields.Where(f => f.IsPropertyAvailable("InternalName")).ToList();
+                foreach (Field field in arrived)
+                {
+                    queuedFields.Remove(field);
+                    RememberField(field);
+                }
+                return knownFields;
+            }
+        }
 
         public CPFieldCollectionClient(FieldCollection fields)
         {
@@ -31,12 +58,47 @@
             this.context = (ClientContext)fields.Context;
             context.Load(fields);
             context.ExecuteQuery();
-            this.fieldList = fields.ToList();
+            this.knownFields = fields.ToList();
+        }
+
+        /// <summary>
+        /// Queues a load of a newly added field and lets the lookups find it once that load has
+        /// been executed. Does not run ExecuteQuery itself.
+        /// </summary>
+        /// <param name="added">Field returned by the client collection for the add</param>
+        private void TrackAddedField(Field added)
+        {
+            // The default properties include the title, id and internal name the lookups compare.
+            context.Load(added);
+            queuedFields.Add(added);
+        }
+
+        /// <summary>
+        /// Puts a loaded field into the searched list.
+        /// </summary>
+        /// <param name="field">Field with its default properties loaded</param>
+        private void RememberField(Field field)
+        {
+            // A field added again under an id already held takes the place of the old entry, which
+            // would otherwise still be found first.
+            int index = knownFields.FindIndex(f => f.Id == field.Id);
+            if (index < 0)
+            {
+                knownFields.Add(field);
+            }
+            else
+            {
+                knownFields[index] = field;
+            }
         }
 
         /// <summary>
         /// Deletes the field with this title or internal name; no match does nothing.
         /// </summary>
+        /// <remarks>
+        /// Fields added through this collection are matched too. One queued by
+        /// <see cref="Add(IxcCPField)"/> is matched only after the caller has run ExecuteQuery.
+        /// </remarks>
         public void Delete(string strName)
         {
             Field field = fieldList.FirstOrDefault(f => f.Title == strName || f.InternalName == strName);
@@ -154,7 +216,9 @@
             Field field = fields.AddFieldAsXml(schemaXml, addToDefaultView, (AddFieldOptions)(int)op);
 
             // SchemaXml is loaded in the same round trip so the returned schema is the one the
-            // server stored.
+            // server stored. Tracking the field adds its default properties to that round trip, so
+            // the lookups find it afterwards.
+            TrackAddedField(field);
             fields.Context.Load(field, fl => fl.SchemaXml);
             fields.Context.ExecuteQuery();
             return field.SchemaXml;
@@ -205,9 +269,11 @@
             Field clientField = (field as CPFieldClient).GetField();
             if (clientField != null)
             {
-                // Only queued on the client context; the caller must run ExecuteQuery for it to
-                // reach the server.
-                fields.Add(clientField);
+                // Only queued on the client context, together with a load of the new field; the
+                // caller must run ExecuteQuery for it to reach the server. Until then the lookups
+                // do not find it.
+                Field added = fields.Add(clientField);
+                TrackAddedField(added);
             }
         }
 
@@ -250,7 +316,8 @@
 
             // A second round trip loads the field's default properties on top of SchemaXml for the
             // returned wrapper.
-            context.Load(field);
+            // Tracking queues that load and lets the lookups find the field afterwards.
+            TrackAddedField(field);
             context.ExecuteQuery();
 
             return new CPFieldClient(field);
@@ -259,7 +326,9 @@
         public void Add(IxcCPTaxonomyField field)
         {
             // Only CPTaxonomyFieldClient instances work; any other type fails the cast and throws.
-            fields.Add((field as Belvovan.SPAccessCore.CPObjects.ClientOM.CPTaxonomyFieldClient).GetTaxonomyField() as Microsoft.SharePoint.Client.Field);
+            Field added = fields.Add((field as Belvovan.SPAccessCore.CPObjects.ClientOM.CPTaxonomyFieldClient).GetTaxonomyField() as Microsoft.SharePoint.Client.Field);
+            // The load queued here is sent with the add, so the lookups find the field afterwards.
+            TrackAddedField(added);
             // Runs at once, unlike Add(IxcCPField), which leaves ExecuteQuery to the caller.
             fields.Context.ExecuteQuery();            
         }
